The non-photorealistic renderer always uses the first entry of the preset table. Nothing outside the class can pick another preset, so the other combinations of edge detection, toon shading and sketching can never be reached. Game states should be able to choose a preset, step forward and back through the table, and let the player cycle presets from the keyboard. A switch must never land in the middle of a frame: changing the preset between the start and end of an NPR frame would leave the scene stuck in an off-screen target.

Today the active preset is fixed by one private field, `settingsIndex`, which starts at 0 and is never written anywhere. The `Settings` property reads `NonPhotoRealisticSettings.PresetSettings[settingsIndex]` on every access. So `BeginNRR`, `DrawNonRealistic`, `EndNRR` and `ApplyPostprocess` all consult preset 0 and nothing else. Every technique branch in `ApplyPostprocess` other than the one preset 0 selects is unreachable. The class is static and has no instance state, so there is no per-caller way to pick a preset either. What is missing is a public way to select one.

The obvious fix is a public setter that writes `settingsIndex` directly. The comment on the field describes the hazard with that: `Settings` is re-read on every access. `BeginNRR` decides from the current flags whether to bind `sceneRenderTarget` and `normalDepthRenderTarget`. `DrawNonRealistic` decides again per object whether to switch to the normal/depth target. `EndNRR` decides a third time whether to rebind the back buffer and run the post-process.

If the index changes between those calls, the decisions disagree. Take a preset with edge detection on, followed by one with edge detection, toon shading and sketching all off. `BeginNRR` under the first binds and clears both targets and leaves `sceneRenderTarget` current. If the index then moves to the second preset, `DrawNonRealistic` skips the normal/depth pass and draws Lambert into the scene target. `EndNRR` sees both flags off and does nothing at all. The frame never reaches the back buffer, and the scene target stays bound into the next frame.

PlayState and IntroState both drive the proxy from update and draw code. A key handler that reacts during an update while a draw is in progress is not far-fetched, and a direct write is the easiest mistake a caller can make.

So I separate the requested preset from the active one. A new `pendingSettingsIndex` holds what callers ask for. `settingsIndex` stays the index that `Settings` reads, but only `BeginNRR` writes it, copying the pending value as its first statement. From then until the next `BeginNRR`, every flag check in the frame sees the same preset. Because `BeginNRR` is where a frame's target binding starts, the preset and the binding are always chosen together.

The `Settings` property keeps its current body, and the targets, `ApplyPostprocess` and the standard drawing paths need no change. The comments on `settingsIndex`, the private `DrawNonRealistic` and `EndNRR` get updated to say the preset is fixed per frame.

I considered snapshotting the whole `NonPhotoRealisticSettings` object at `BeginNRR` instead of the index. That would also protect against someone editing a preset entry's fields mid-frame. But the table is owned elsewhere, and I do not want to rely on how its entries behave when copied. The index is all this class ever held, so latching the index is the smaller and safer step.

The public surface is small. `PresetCount` reports the table size. `PresetIndex` gets the requested index and sets it with a range check that throws `ArgumentOutOfRangeException`, since a bad index would otherwise surface later as an index error inside `BeginNRR`. `NextPreset` and `PreviousPreset` step the pending index with wraparound, so callers that just want to cycle never have to know the count.

The getter returns the pending value rather than the active one on purpose. Two `NextPreset` calls before a frame should advance two places, and reading back right after a set should give what was set.

`PresetCount` uses `PresetSettings.Length`. The table is indexed with an int and is probably a plain static array; that still has to be checked, and if it turns out to be a list this becomes `Count`. For the wrap arithmetic, `NextPreset` computes `(pendingSettingsIndex + 1) % PresetCount`. `PreviousPreset` computes `(pendingSettingsIndex + PresetCount - 1) % PresetCount`, so the left operand of `%` never goes negative. With a table of four presets, `NextPreset` from index 3 gives 0 and `PreviousPreset` from 0 gives 3. A table of one preset leaves both at 0.

The file already imports `Microsoft.Xna.Framework.Input` without using it, which fits a keyboard helper. `HandlePresetKeys` takes the current and previous `KeyboardState` and reacts only to a fresh press, down now and up before. PageDown calls `NextPreset` and PageUp calls `PreviousPreset`. It returns whether it changed anything, so a state can show the new preset if it wants. I chose PageUp and PageDown because letter and arrow keys are probably already bound to cube moves in the play state.

The helper only records the request, so a state can call it from update at any point. It does not need to know where the draw is in the frame.

Edge cases. Nothing in this class resets the indices, so `Init` and `Reset` leave both the requested and active preset alone across a target rebuild, which seems right. Before the first `BeginNRR`, `settingsIndex` is still 0, matching today's behaviour for any code that inspects `Settings` early. Existing callers never touch the new members, so `pendingSettingsIndex` stays 0, `BeginNRR` copies 0 into `settingsIndex`, and every frame renders exactly as it does now. Setting `PresetIndex` to -1 or to `PresetCount` throws and leaves the pending index unchanged.

Tests should pin down a few behaviours. Setting `PresetIndex` updates the getter but not the preset that `Settings` reports until `BeginNRR` runs. `NextPreset` and `PreviousPreset` wrap at both ends. `HandlePresetKeys` fires once per press, not on every frame the key is held, and leaves the index alone when both keys are up. Out-of-range sets throw. A frame with a preset change requested between `BeginNRR` and `EndNRR` should still end with `EndNRR` rebinding the back buffer whenever `BeginNRR` bound a target.

@@ -24,10 +24,18 @@
     public sealed class GraphicsProxy
     {
         /// <summary>
-        /// Index into NonPhotoRealisticSettings.PresetSettings; Settings re-reads it on every
-        /// access, so each flag check sees the current preset.
+        /// Index into NonPhotoRealisticSettings.PresetSettings that the current NPR frame uses;
+        /// Settings re-reads it on every access. Only BeginNRR writes it, copying
+        /// pendingSettingsIndex, so the preset cannot change between BeginNRR and EndNRR and every
+        /// flag check in one frame sees the same preset.
         /// </summary>
         private static int settingsIndex = 0;
+
+        /// <summary>
+        /// Preset requested through PresetIndex, NextPreset, PreviousPreset or HandlePresetKeys;
+        /// it becomes active at the next BeginNRR.
+        /// </summary>
+        private static int pendingSettingsIndex = 0;
 
         #region Core
 
@@ -54,6 +62,36 @@
             get
             {
                 return NonPhotoRealisticSettings.PresetSettings[settingsIndex];
+            }
+        }
+
+        /// <summary>
+        /// Number of presets that can be selected.
+        /// </summary>
+        public static int PresetCount
+        {
+            get
+            {
+                return NonPhotoRealisticSettings.PresetSettings.Length;
+            }
+        }
+
+        /// <summary>
+        /// The requested preset. Setting it takes effect at the next BeginNRR, so a change made
+        /// during a frame never splits that frame between two presets.
+        /// </summary>
+        public static int PresetIndex
+        {
+            get
+            {
+                return pendingSettingsIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= PresetCount)
+                    throw new ArgumentOutOfRangeException("value");
+
+                pendingSettingsIndex = value;
             }
         }
 
@@ -194,8 +232,8 @@
 
         /// <summary>
         /// Must run between BeginNRR and EndNRR, which bind and later read the targets it draws
-        /// into. Without edge detection it draws once into whatever is bound: the scene target when
-        /// sketching, otherwise the back buffer.
+        /// into, and uses the preset BeginNRR fixed for the frame. Without edge detection it draws
+        /// once into whatever is bound: the scene target when sketching, otherwise the back buffer.
         /// </summary>
         private static void DrawNonRealistic(GameObject obj, Matrix world, Matrix view, Matrix projection)
         {
@@ -218,12 +256,16 @@
         }
 
         /// <summary>
-        /// Starts the NPR frame. Scene drawing goes into sceneRenderTarget when edge detection or
-        /// sketch is on, since the post-process reads it; otherwise it goes straight to the back
-        /// buffer.
+        /// Starts the NPR frame and makes the requested preset the active one for the whole frame.
+        /// Scene drawing goes into sceneRenderTarget when edge detection or sketch is on, since the
+        /// post-process reads it; otherwise it goes straight to the back buffer.
         /// </summary>
         public static void BeginNRR()
         {
+            // Latch the preset here so the targets bound below and the checks in DrawNonRealistic
+            // and EndNRR all agree for this frame.
+            settingsIndex = pendingSettingsIndex;
+
             if (Settings.EnableEdgeDetect)
             {
                 // Cleared once per frame so every object's NormalDepth pass accumulates into the
@@ -243,7 +285,8 @@
         /// <summary>
         /// The back buffer is rebound first because the post-process reads the scene target as a
         /// texture while drawing to the screen. With neither effect on, the scene is already in the
-        /// back buffer and nothing is done.
+        /// back buffer and nothing is done. The flags come from the preset BeginNRR fixed, even if
+        /// another preset was requested since.
         /// </summary>
         public static void EndNRR()
         {
@@ -266,6 +309,47 @@
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
             graphics.GraphicsDevice.RenderState.DepthBufferEnable = true;
             graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        #endregion
+
+        #region Preset selection
+
+        /// <summary>
+        /// Requests the next preset, wrapping from the last back to the first.
+        /// </summary>
+        public static void NextPreset()
+        {
+            pendingSettingsIndex = (pendingSettingsIndex + 1) % PresetCount;
+        }
+
+        /// <summary>
+        /// Requests the previous preset, wrapping from the first to the last.
+        /// </summary>
+        public static void PreviousPreset()
+        {
+            pendingSettingsIndex = (pendingSettingsIndex + PresetCount - 1) % PresetCount;
+        }
+
+        /// <summary>
+        /// Cycles presets on a fresh press: PageDown requests the next preset, PageUp the previous
+        /// one. Returns true when a new preset was requested.
+        /// </summary>
+        public static bool HandlePresetKeys(KeyboardState currentKeyboardState, KeyboardState lastKeyboardState)
+        {
+            if (currentKeyboardState.IsKeyDown(Keys.PageDown) && lastKeyboardState.IsKeyUp(Keys.PageDown))
+            {
+                NextPreset();
+                return true;
+            }
+
+            if (currentKeyboardState.IsKeyDown(Keys.PageUp) && lastKeyboardState.IsKeyUp(Keys.PageUp))
+            {
+                PreviousPreset();
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
